The fury winning icon names a leader on any non-zero gap, however tiny, so when both knights' fury is close it can jump from one side to the other every frame and tells the player little. Let designers set, per icon, how large a lead must be before it is shown, without the icon flickering around that threshold. Icons left unconfigured must behave as they do now.

GetWinningParty subtracts the opponent's fury percentage from the player's and looks only at the sign of the result. Anything above zero is c_playerWinning, anything below is c_opponentWinning, and neutral needs two identical floats. In a close fight that makes the neutral state almost unreachable, and two meters trading tiny gains can swap the leader on consecutive frames. Since the icon colour and the fire image follow the leader, the whole widget swaps with it.

What I want is a margin, set in the inspector, that a side must exceed before it counts as winning. A margin alone only moves the problem, though: a gap hovering around the threshold would flip between leader and neutral just as quickly. So I also remember which side is currently shown and let it keep the icon for as long as it is still ahead at all. The margin governs gaining the icon; losing it takes the other side drawing level or passing. I considered a timer that holds each state for a moment, but that would delay a genuine change of lead and would depend on frame time, whereas this rule rests only on the two levels already being compared.

Take a margin of 5, starting from neutral, with the player at 42 and the opponent at 40. The present code answers c_playerWinning straight away; the new code stays neutral because 2 is not above 5. At 46 against 40 both answer c_playerWinning. If the player then slips back to 42, the new code still answers c_playerWinning, since that side is shown and still ahead. At 40 against 42 the present code jumps to c_opponentWinning, while the new code goes to neutral and hands over only once the opponent's gap exceeds 5, say at 40 against 46.

The default margin is zero, and there the results match today's in every case: a positive gap gives the player, a negative one the opponent, and equality gives neutral, because the keep rule demands a strict lead and so never holds an icon through a tie. A negative margin typed in the inspector would let a side win while level or behind, so I clamp it to zero where it is read. The margin is in whatever units GetFuryPercentage returns; whether that is 0 to 100 or 0 to 1 still has to be checked before choosing a value, so the tooltip ties it to the meters' units and names no number.

The method now carries state between calls, which is harmless if it is asked once per frame, and asking twice with the same levels gives the same answer anyway. The comment about exact float comparison stops being true and has to be rewritten, and the summary at the top should mention the margin. A test should pin down the zero-margin results, a gap exactly equal to the margin staying neutral, a shown leader surviving a shrinking gap, and a tie clearing it.

@@ -1,7 +1,8 @@
 /*
  * Each frame compares the player and opponent fury meters and shows who leads. It tints an icon
  * with the leader's colour and shows a fire image with that side's material. When the two levels
- * are equal the icon turns the neutral colour and the fire image is hidden.
+ * are equal the icon turns the neutral colour and the fire image is hidden. A lead that has not yet
+ * exceeded the lead margin also counts as neutral.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
     private Material m_OpponentFireMaterial;
     [SerializeField]
     private Image m_fireImage;
+
+    [SerializeField]
+    [Tooltip("Lead a side must exceed before it is shown as winning, in the units of the fury meters. 0 shows any lead.")]
+    private float m_leadMargin = 0.0f;
+
+    // The side shown at the moment, kept between frames so that a small lead does not flicker.
+    private int m_shownParty = c_neutral;
 
     private const int c_neutral = 0;
     private const int c_playerWinning = 1;
@@ -68,18 +76,28 @@
     // Allow the script to determine which knight has the most fury
     int GetWinningParty()
     {
-        int winParty = c_neutral;
-        // Compares exact float values, so any non-zero gap picks a side. Neutral happens only when
-        // both levels are identical, for example both at 0.
         float difference = m_playerFuryMeter.GetFuryPercentage() - m_opponentFuryMeter.GetFuryPercentage();
-        if (difference > 0)
+
+        // A side that is already shown stays shown until the other side draws level or passes it.
+        bool playerKeepsLead = m_shownParty == c_playerWinning && difference > 0;
+        bool opponentKeepsLead = m_shownParty == c_opponentWinning && difference < 0;
+        if (playerKeepsLead || opponentKeepsLead)
         {
-            winParty = c_playerWinning;
+            return m_shownParty;
         }
-        else if (difference < 0)
+
+        // Otherwise a side has to lead by more than the margin. With a margin of 0 any non-zero gap
+        // picks a side. A negative margin is treated as 0.
+        float margin = Mathf.Max(0.0f, m_leadMargin);
+        m_shownParty = c_neutral;
+        if (difference > margin)
         {
-            winParty = c_opponentWinning;
+            m_shownParty = c_playerWinning;
         }
-        return winParty;
+        else if (difference < -margin)
+        {
+            m_shownParty = c_opponentWinning;
+        }
+        return m_shownParty;
     }
 }
